Redrawing the "Below Threshold" / "Zero Time-To" annotation on the power envelope chart costs more than it should. A view given several view models in turn keeps reacting to all the earlier ones, so their changes redraw the current chart, and one that comes back redraws it several times per change. The text is also recopied in full for every entry. We want one redraw per relevant change, only for the view model now on display, and text assembly that scales with the entry count. The annotation's wording and its redraw conditions must stay as they are.

The annotation redraw is the part of this view that repeats. The rest of the data-context handler runs once per view model, but the redraw runs each time the view model announces a change with a null property name, or a "Results" change once the chart has loaded. Two things make it dearer than necessary: how often it is triggered, and how the text is put together.

The trigger is an anonymous lambda added to PropertyChanged on every data-context change. Nothing takes it off again, and since it is anonymous and never stored, nothing could. The lambda ignores its sender and simply calls AddNoResultsAnnotations, which clears and refills the annotations of whichever _PlotModel the view holds at that moment. So a view model that has left the view still causes work on a chart that belongs to its successor, and that work only reproduces what is already there.

Take view model A, then B, then A again. Under the present lines A carries two handlers and B one. A single "Results" change on A after loading rebuilds the annotation twice, and a change on B, which is no longer displayed, rebuilds it once more. With the new lines A is detached when B arrives and B is detached when A returns, so the change on A gives one rebuild and the change on B gives none. The program creates a view and assigns its view model through the PowerEnvelopeResultsViewModel property, so a view that only ever gets one sees no difference here; the gain is for views that are handed another.

To detach, I need a handler with an identity, so the lambda becomes a private method, OnResultsViewModelPropertyChanged. The old view model comes from e.OldValue, cast with "as", so a data context of some other type is ignored. Another route is to keep the lambda and have it compare its sender with the current view model. That would avoid the stale rebuild for B, but A would still hold two handlers after it returns, so it fixes only half of the problem. Remembering the subscribed view model in a field would also work, but the event arguments already carry it.

Placement matters. The detach has to come before SetViewModel and the null check, because clearing the data context is also a way for a view model to leave. The subscription stays where it is, after the direct OnChartLoaded call, so the order of the first draw and the hookup does not move. The condition in the handler also keeps its exact form: && binds tighter than ||, so a null property name redraws even before loading, while "Results" waits for _chartLoadedDone. Adding parentheses that changed that grouping would be a behaviour change nobody asked for.

The second cost is inside the redraw. Each += on noResultsString allocates a new string and copies everything gathered so far, so the copying grows roughly with the square of the number of entries. A StringBuilder appends each entry once and produces the string at the end. string.Join would suit each list alone, but the optional separator between the two sections makes appending to one buffer the plainer fit.

The text must come out identical. With BelowThreshold holding "A" and "B" and ZeroTimeTo holding "C", both forms give "Below Threshold:\nA\nB\n\nZero Time-To:\nC"; the present lines reach it through six successive strings, the new ones through a single final one. The test for an empty string becomes a test for Length greater than zero, so a lone zero time-to section still starts without blank lines. With both lists null or empty the result is still an empty string, and noResultsString keeps its name for the code that uses it afterwards.

A test should pin down the A, B, A sequence by counting how often the annotations are refilled for one "Results" change on A, and check that a change on B leaves them alone. It should also clear the data context and raise a change on the departed view model, and compare the text for both lists filled, only one filled, and neither. The one thing an observer could notice is that departed view models no longer touch the chart.

@@ -12,6 +12,8 @@
 using Intel.NORLAVEX.Common.Utilities.Binding;
 using Intel.NORLAVEX.Framework;
 using Intel.NORLAVEX.TTC.ViewModels.PowerEnvelope;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -84,6 +86,14 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Detached before the null check, so a view model that has left the view stops
+            // triggering redraws even when nothing replaces it.
+            var oldViewModel = e.OldValue as PowerEnvelopeResultsViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= OnResultsViewModelPropertyChanged;
+            }
+
             // Runs before the null check, so SetViewModel also receives null when the DataContext
             // is cleared.
             SetViewModel(PowerEnvelopeResultsViewModel);
@@ -113,16 +123,7 @@
                 OnChartLoaded(Chart, null);
             }
 
-            PowerEnvelopeResultsViewModel.PropertyChanged += (s, args) => 
-            {
-                // Because && binds tighter than ||, a null property name (all properties changed)
-                // redraws the annotation even before the chart has loaded, while a "Results"
-                // change does so only after OnChartLoaded has run.
-                if(args.PropertyName == null || args.PropertyName == "Results" && _chartLoadedDone)
-                {
-                    AddNoResultsAnnotations();
-                }                
-            };
+            PowerEnvelopeResultsViewModel.PropertyChanged += OnResultsViewModelPropertyChanged;
 
             var menuContainer = new MenuContainer();
 
@@ -192,6 +193,21 @@
         /// </summary>
         private PlotModel _PlotModel;
 
+        /// <summary>
+        /// Attached only to the view model currently on display; OnDataContextChanged detaches it
+        /// from the previous one.
+        /// </summary>
+        private void OnResultsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Because && binds tighter than ||, a null property name (all properties changed)
+            // redraws the annotation even before the chart has loaded, while a "Results"
+            // change does so only after OnChartLoaded has run.
+            if(e.PropertyName == null || e.PropertyName == "Results" && _chartLoadedDone)
+            {
+                AddNoResultsAnnotations();
+            }
+        }
+
         private void OnChartLoaded(object sender, RoutedEventArgs e)
         {
             if(_chartLoadedDone)
@@ -220,15 +236,15 @@
             }
             _PlotModel.Annotations.Clear();
 
-            string noResultsString = "";
+            var noResultsBuilder = new StringBuilder();
 
             var belowThresholdStrings = PowerEnvelopeResultsViewModel.BelowThreshold;
             if (belowThresholdStrings != null && belowThresholdStrings.Count > 0)
             {
-                noResultsString += "Below Threshold:";
+                noResultsBuilder.Append("Below Threshold:");
                 foreach (var str in belowThresholdStrings)
                 {
-                    noResultsString += "\n" + str;
+                    noResultsBuilder.Append("\n").Append(str);
                 }
             }
 
@@ -237,16 +253,18 @@
             {
                 // The blank-line separator is added only when the below-threshold section already
                 // wrote something, so a lone Zero Time-To section starts at the top.
-                if (noResultsString != "")
-                {
-                    noResultsString += "\n\n";
+                if (noResultsBuilder.Length > 0)
+                {
+                    noResultsBuilder.Append("\n\n");
                 }
-                noResultsString += "Zero Time-To:";
+                noResultsBuilder.Append("Zero Time-To:");
                 foreach (var str in zeroTimeToStrings)
                 {
-                    noResultsString += "\n" + str;
+                    noResultsBuilder.Append("\n").Append(str);
                 }
             }
+
+            string noResultsString = noResultsBuilder.ToString();
 
             // The offset is one two-hundredth of the current X maximum. For example, a maximum of
             // 400 gives 2, and the same value is reused as the vertical offset below.
